The add-in's error dialogs are inconsistent and sometimes unhelpful. Most appear without an icon, and several have an empty title bar. When a request fails with a body that is not a DRARAVAN response, such as a proxy's HTML error page, the whole raw body is put into the dialog, which can make it enormous. Any exception during a server call is reported as "Login failed", even when the user was downloading a file list.

Error dialogs should have a title and an error icon. Raw bodies should be trimmed to a readable length, and failures should be worded after the action that failed. The success message after replacing a document should look like a confirmation.

Every message box in this class is a bare MessageBox.Show call. None passes buttons or an icon, so all of them look alike: an OK button and nothing that marks a message as an error or as a success. Some calls pass no caption at all. In CallHttp, the raw status-and-body dialog is MessageBox.Show($"Error: {response.StatusCode}\n{responseBody}") and the exception dialog is MessageBox.Show("Login failed: " + ex.Message). Both appear with an empty title bar. In DownloadAndReplaceDocument, the "unknown document type" message has no caption either.

The raw-body dialog is the worst of these. It is used when the response is not 2xx, it is not a 404, showErr is true, and the body did not parse into a data object. That is exactly the case of a reverse proxy or servlet container answering with its own HTML page. The body goes into the dialog untouched: every tag, every line break, any length. A few kilobytes of HTML produce a dialog taller than the screen, and the OK button may end up out of reach. The status is also printed only as the enum name, so a user passing the message on to support gives "InternalServerError" rather than the number that server logs use.

The exception dialog in CallHttp has a wording problem. The comment above it admits that the exception is shown as a login failure whatever the service path was. CallHttp is used for "login", but also for "command/m.sys/currentUser" from the session check and for list URLs from the ribbon code. A timeout while fetching a download list therefore tells the user that their login failed, which sends them looking in the wrong place. serviceUrl is right there in the catch block, so the text can follow what was actually called.

To make the dialogs consistent, I want one small private helper that shows an error with MessageBoxButtons.OK and MessageBoxIcon.Error and falls back to the caption "Error" when the caption given is null or empty. That fallback also covers showDraravanError. It uses the parsed server time as its caption, and its comment states that an empty time gives an empty caption. With the helper, a response without a time gets "Error" in the title bar instead of nothing, and the comment has to say so. The helper is private, so no caller elsewhere in the program sees a new name.

The raw-body text gets a second private helper that formats it. It writes the status as the number and the name, for example "Error: 500 InternalServerError". It then trims surrounding whitespace from the body and cuts it at a fixed length, marked with "..." when cut. If nothing is left after trimming, it leaves out the trailing newline. I am choosing 500 characters. That is enough for a typical plain-text or JSON error message, and it keeps an HTML page to a readable block. I keep the limit as a named private constant so the number is not buried inside the formatting code.

I considered stripping HTML tags from the body, the way parseOtpMessage does with its lazy "<.*?>" pattern. I am not doing it. A stripped HTML page still carries script and style text and a lot of blank lines. More importantly, the body is the only diagnostic the user gets here, and stripping can turn a meaningful snippet into nonsense. Cutting the length solves the actual display problem without rewriting the content. LastRawResponse still holds the full body for any code that needs it, because it is set before parsing and this change does not touch that.

Two examples with concrete values. Take a 500 whose body is an HTML page of 2,000 characters. Today the dialog text is "Error: InternalServerError\n" followed by all 2,000 characters, with an empty caption and no icon. With the new lines it is "Error: 500 InternalServerError\n" followed by the first 500 characters and "...", under the caption "Error" with the error icon. Now take a 502 whose body is just whitespace, such as "  \r\n". Today that gives "Error: BadGateway\n  \r\n". With the new lines it gives "Error: 502 BadGateway" and nothing more.

For the exception dialog, the text becomes "Login failed: " plus the message when serviceUrl equals "login", and "Request failed: " plus the message otherwise. The caption is "Connection error". I use serviceUrl.Equals("login"), the same test the success branch already uses to detect a login. The Sleep before the dialog and the rethrow after it stay as they are, so callers still get the exception. Only what the user reads changes. The comment above must change, because it would otherwise still claim that every failure is shown as a login failure.

The 404 dialog already has a resource message and a resource header, so it only needs the icon and goes through the same helper. Its comment, which says the body is ignored, stays true. The two pass-through error ids, 2FA_REQUIRED and ERR.01004, and the showErr=false path show no dialog today, and that does not change.

In DownloadAndReplaceDocument, three messages become error dialogs through the helper: the non-2xx download failure, the unknown document type, and the exception with Resource.errorDownload. The download failure already had the caption "Error". I give it the same number-and-name status format as the raw dialog, for example "Download failed: 403 Forbidden", so the two kinds of failure read alike. The unknown-type message gains the "Error" caption. The exception message keeps its text and caption and gains the icon. The success message in the finally block keeps both of its resource strings and gains MessageBoxIcon.Information, so a completed replacement no longer looks like the error boxes. It still appears only when replaced is true, after the wait form is gone.

I am not adding resource strings for "Request failed", "Connection error" and the "Error" fallback. The surrounding code already uses literal English for "Login failed", "Download failed" and the "Error" caption. Moving all of these into resources together is a separate job. Adding three new keys now would make the wording depend on a resource file this change does not own.

Return values, control flow and exceptions stay exactly as they are. Every call that changes is a dialog call, and every new argument is a plain string or enum value. UpdateDocument shows no dialog of its own and its network-failure path stays silent, so it needs nothing. ValidateJsession, the login methods and LoginWithBrowser show no message boxes directly. LoginForm and the ribbons call parseOtpMessage and the public methods with the same signatures as before.

A test should pin down the formatting helper, through reflection or by making it internal and visible to tests, since it is the one piece with real logic. An empty or whitespace-only body should give just the status line, with the number before the name. A body of exactly 500 characters should come out uncut, and one of 501 characters should come out as 500 characters plus "...". A null body should behave like an empty one, not throw. The caption fallback is simple enough to cover by checking that showDraravanError with an empty time does not produce an untitled dialog, if the test setup can intercept message boxes at all.

@@ -136,7 +136,7 @@
                         // A 404 always gets the fixed resource message, and its body is ignored.
                         if (response.StatusCode == HttpStatusCode.NotFound)
                         {
-                            MessageBox.Show(Resource.errorMessageNotFound, Resource.errorMessageNotFoundHeader);
+                            ShowErrorDialog(Resource.errorMessageNotFound, Resource.errorMessageNotFoundHeader);
                         }
                         else
                         {
@@ -158,9 +158,10 @@
                             }
                             else
                             {
-                                // When the body did not parse into a data object, the raw status
-                                // code and body are shown instead.
-                                MessageBox.Show($"Error: {response.StatusCode}\n{responseBody}");
+                                // When the body did not parse into a data object, the status code
+                                // and a trimmed, length-limited copy of the body are shown
+                                // instead, so an HTML error page cannot stretch the dialog.
+                                ShowErrorDialog(FormatRawError(response.StatusCode, responseBody), "Error");
 
                             }
                         }
@@ -169,10 +170,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is shown as a login failure whatever the service path was,
-                    // then rethrown, so CallHttp's callers still receive it.
+                    // Only a failing login call is reported as a login failure. Other service
+                    // paths get a general request failure. The exception is then rethrown, so
+                    // CallHttp's callers still receive it.
                     System.Threading.Thread.Sleep(200);
-                    MessageBox.Show("Login failed: " + ex.Message);
+                    string failure = serviceUrl.Equals("login") ? "Login failed: " : "Request failed: ";
+                    ShowErrorDialog(failure + ex.Message, "Connection error");
                     throw ex;
                 }
             }
@@ -447,7 +450,7 @@
                     }
                     else
                     {
-                        MessageBox.Show($"Download failed: {response.StatusCode}", "Error");
+                        ShowErrorDialog($"Download failed: {(int)response.StatusCode} {response.StatusCode}", "Error");
                         return false;
                     }
                 }
@@ -493,12 +496,12 @@
 
                 // Any other object, such as a PowerPoint presentation, reaches this message after
                 // the download.
-                MessageBox.Show(Resource.errorFindingDocumentType);
+                ShowErrorDialog(Resource.errorFindingDocumentType, "Error");
                 return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Resource.errorDownload + "\n" + ex.Message, "Error");
+                ShowErrorDialog(Resource.errorDownload + "\n" + ex.Message, "Error");
                 log.Error("DownloadAndReplaceDocument failed", ex);
                 return false;
             }
@@ -511,7 +514,7 @@
                 // follows a failure. It shows after the wait form is gone.
                 if (replaced)
                 {
-                    MessageBox.Show(Resource.messageLatestDownload, Resource.messageSuccess);
+                    MessageBox.Show(Resource.messageLatestDownload, Resource.messageSuccess, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
@@ -565,11 +568,45 @@
         public static void showDraravanError(DRARAVANResponse response)
         {
                 // The server's time is converted to local time and used as the dialog caption. An
-                // empty time gives an empty caption.
+                // empty time falls back to the caption "Error".
                 string errorId = response.data.errorId;
                 string message = response.data.message;
                 string timestamp = WSFunctions.ParseDateTime((string)response.data.time);
-                MessageBox.Show("Error: " + errorId + "\n" + message, timestamp);
+                ShowErrorDialog("Error: " + errorId + "\n" + message, timestamp);
+        }
+
+        /// <summary>
+        /// Longest stretch of a raw response body that is put into an error dialog. Longer bodies,
+        /// such as full HTML error pages, are cut and marked with "...".
+        /// </summary>
+        private const int MaxBodyInDialog = 500;
+
+        /// <summary>
+        /// Shows an error dialog with an OK button and the error icon. A null or empty caption
+        /// falls back to "Error", so the dialog never appears untitled.
+        /// </summary>
+        private static void ShowErrorDialog(string message, string caption)
+        {
+            MessageBox.Show(message, string.IsNullOrEmpty(caption) ? "Error" : caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the text for a failed request whose body did not parse into a DRARAVAN response:
+        /// the numeric and named status, then the body with surrounding whitespace trimmed and cut
+        /// to MaxBodyInDialog characters. Example: 502 with a blank body gives
+        /// "Error: 502 BadGateway".
+        /// </summary>
+        private static string FormatRawError(HttpStatusCode statusCode, string responseBody)
+        {
+            string body = (responseBody ?? string.Empty).Trim();
+            if (body.Length > MaxBodyInDialog)
+            {
+                body = body.Substring(0, MaxBodyInDialog) + "...";
+            }
+
+            string text = $"Error: {(int)statusCode} {statusCode}";
+            // A blank body adds no trailing empty line to the dialog.
+            return body.Length == 0 ? text : text + "\n" + body;
         }
 
         /// <summary>
